The changed cells of a row can only be examined by enumerating them, and that clears each cell's new-change flag as the cell is read. Code that just wants to know whether a row has new changes, or which ones, therefore uses them up, and whatever processes the row next finds nothing. Callers need a way to look at the pending cells, with their edit states and how many there are, without affecting the flags. It must report the same cells in the same order as enumeration. Ordinary enumeration must keep yielding and clearing as it does today.

Enumeration is the only way into the changed cells here, and it is destructive. Current reads the edit state of the column it stands on, calls ClearNewChangeState for that column, and then returns an EditChangeCell. The header comment says so plainly: a second pass finds only cells flagged again since the first. That suits a single consumer that handles every change once, but it leaves no room for anyone who merely wants to look.

Take a table with columns A, A plus the state postfix, and B, where only B is flagged. A foreach today yields one cell, B, and the flag on B is gone. A second foreach right after it yields nothing. So if the first loop belongs to a screen deciding whether to enable a button, and the second to the code that really processes the change, the second one misses B entirely.

There is a half-way trick in the present code: calling MoveNext without touching Current tells a caller whether something is flagged, since MoveNext only tests flags. But it cannot say which column or what state, because both come from Current, and a foreach always reads Current. It is also an obscure thing to rely on, so I want a proper method on the collection.

I add PeekCells to EditChangeCellCollection. It walks the same columns of _table.InnerTable, keeps those that enumeration would stop at, and builds the same EditChangeCell items, but never calls ClearNewChangeState. Both UFDataRow and UFDataRowView expose this collection through their EditChangeCells property, so rows and row views gain the ability without any change of their own.

The obvious alternative is to take the clearing out of Current and make callers acknowledge changes explicitly. That would be cleaner in the abstract, but every existing loop over EditChangeCells would then see the same cells again on its next pass. Another option is a switch on the collection that turns clearing off. I dislike that because a row probably hands the same collection object to several callers, and one of them flipping a mode would change what the others get. A separate method keeps the intent visible at the call site.

The peek has to agree with the enumerator about what counts as a changed cell, and today that rule is written out twice inside MoveNext, once for the first column and once in the loop. Adding a third copy would invite drift. I move the rule into one internal helper, IsChangedColumn, which says the column name does not end with State_Filed_Postfix and IsNewChange is true for it. The order of the two tests stays as it is, so IsNewChange is still never asked about a state field.

With that helper, MoveNext no longer needs its result and bFlag bookkeeping. It advances the inner enumerator until a column passes and returns true, or returns false when the columns run out. For the example above, the present version looks at A, sets bFlag, steps over the postfix column and stops on B with true; the next call returns false. The new loop stops on B with true and then returns false in just the same way. A table with no columns gives false on the first call under both.

Building the item also moves to a shared helper, CreateCell, so that a peeked cell and an enumerated one carry a state read by the same GetEditState call. In Current the order matters: the cell must be created before the flag is cleared, since the state is meant to be the one in place while the cell was still flagged. I keep that order, and the comment explaining it remains true.

For the return type I choose ICollection, filled from an ArrayList. It gives callers a Count, so asking whether anything is pending is a comparison with zero, and it can be looped over with the same foreach they write today. The items come out typed as object, exactly as Current gives them. The list is built at the time of the call, so a caller can peek, then enumerate and clear, and still hold the list of cells it saw. System.Collections is already imported, so no new using is needed.

With B flagged, PeekCells returns one cell for B, and calling it again returns one cell for B again. A foreach after that still yields B and clears it, and only then does PeekCells return a collection with a Count of zero. This does assume that IsNewChange and GetEditState only read; their names and their use ahead of the clearing suggest as much, but it is worth confirming in CellStateConst.

Tests should pin down that two peeks in a row agree, that a foreach following a peek yields the same columns in the same order with the same states, and that a peek after a full foreach is empty. I would also cover a row with nothing flagged, a row whose last column is the only flagged one, and two adjacent flagged columns, because those exercise the rewritten loop. One more case should break out of a foreach after its first cell and check that a peek then lists only the remaining ones. The header comment should also mention the non-clearing route, since it currently describes enumeration alone.

@@ -2,7 +2,8 @@
  * Enumerates the cells of one row that are flagged as new changes, walking the table's columns and
  * skipping state-field columns. Each yielded item pairs the column name with its edit state from
  * CellStateConst. Reading Current clears the cell's NewChange flag, so enumeration consumes the
- * flags, and a second pass finds only cells flagged again since then.
+ * flags, and a second pass finds only cells flagged again since then. PeekCells lists the same
+ * cells and leaves their flags as they are.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
 			return new EditChangeCellEnumarator(_table,_rowAdapter);
 		}
 
+		// Lists the EditChangeCell items that enumeration would yield now, in the same order, but
+		// does not clear their NewChange flags. The list is built at the time of the call.
+		public ICollection PeekCells()
+		{
+			ArrayList cells = new ArrayList();
+			foreach(DataColumn column in _table.InnerTable.Columns)
+			{
+				if(EditChangeCellEnumarator.IsChangedColumn(_rowAdapter,column.ColumnName))
+					cells.Add(EditChangeCellEnumarator.CreateCell(_rowAdapter,column.ColumnName));
+			}
+			return cells;
+		}
+
 	}
 
 	[Serializable]
@@ -45,6 +59,22 @@
 			_innerEnumerator =  _table.InnerTable.Columns.GetEnumerator();
 		}
 
+		// A column is reported when it is not a state field and its cell is flagged as a new
+		// change. For example, with columns A, A plus the postfix, and B, where only B is flagged,
+		// just B is reported.
+		internal static bool IsChangedColumn(DataRowAdapter rowAdapter,string columnName)
+		{
+			return !columnName.EndsWith(CellStateConst.State_Filed_Postfix)
+				&& CellStateConst.IsNewChange(rowAdapter,columnName);
+		}
+
+		// Pairs the column name with its present edit state. The NewChange flag is not touched.
+		internal static EditChangeCell CreateCell(DataRowAdapter rowAdapter,string columnName)
+		{
+			CellEditState state = CellStateConst.GetEditState(rowAdapter,columnName);
+			return new EditChangeCell(columnName,state);
+		}
+
 		public void Reset()
 		{
 			_innerEnumerator.Reset();
@@ -57,43 +87,22 @@
 				string columnName = ((DataColumn)_innerEnumerator.Current).ColumnName;
 				// The state is read before ClearNewChangeState runs, so the returned state is the
 				// one in place while the cell was still flagged.
-				CellEditState state = CellStateConst.GetEditState(_rowAdapter,columnName);
+				EditChangeCell cell = CreateCell(_rowAdapter,columnName);
 				//清除NewChange标识
 				CellStateConst.ClearNewChangeState(_rowAdapter,columnName);
-				return new EditChangeCell(columnName,state);
+				return cell;
 			}
 		}
 
 		public bool MoveNext()
 		{
 			//当前字段不是StateField 且 有改变
-			bool result =  _innerEnumerator.MoveNext();
-			if(!result)
-				return false;
-            bool bFlag = false ;
-			DataColumn column = (DataColumn)_innerEnumerator.Current;
-			// A column is skipped when it is a state field or when IsNewChange is false. For
-			// example, with columns A, A plus the postfix, and B, where only B is flagged, the
-			// enumerator yields just B.
-			if(column.ColumnName.EndsWith(CellStateConst.State_Filed_Postfix) || ! CellStateConst.IsNewChange(_rowAdapter , column.ColumnName))
+			while(_innerEnumerator.MoveNext())
 			{
-				bFlag = true;
+				if(IsChangedColumn(_rowAdapter,((DataColumn)_innerEnumerator.Current).ColumnName))
+					return true;
 			}
-			while(result && bFlag )
-			{
-				bFlag = false ;
-				result =  _innerEnumerator.MoveNext();
-				if(result)
-				{
-					column = (DataColumn)_innerEnumerator.Current;
-					if(column.ColumnName.EndsWith(CellStateConst.State_Filed_Postfix) || ! CellStateConst.IsNewChange(_rowAdapter , column.ColumnName))
-					{
-						bFlag = true;
-					}
-
-				} 
-			}
-			return result;
+			return false;
 			
 		}
 	}
